In the wing upgrade panel, clicking a filled slot only ever opens the item tip, so the click offers no quick way to take a wrongly placed item back out. Players swapping several candidates would benefit from a shortcut on the slot itself. Double-clicking a filled slot should take its item out, exactly as the existing removal does, without the tip popping up on the way. A single click should still show the tip; a short delay of about a third of a second is acceptable. Empty and locked slots should react to clicks as they do today.

Today the last branch of OnClick, the one for a filled slot, does exactly one thing: it calls ShowGoodsTip with gs straight away. A second quick click simply makes the same call again. The class comment already describes PutOut as removing the item from UIWingMake's list by ID and then resetting the slot to empty, so the removal itself exists. What is missing is a way to reach it from a click on the slot.

The awkward part is that the first click of a double click looks just like a single click. If I keep opening the tip immediately, a double click puts up a tip for an item that is about to leave the slot, and that tip probably also covers the slot and swallows the second click. So the tip has to wait until it is clear that no second click is coming. I choose 0.3 seconds, which is long enough for an ordinary double click and short enough that the tip still feels like an answer to the click.

NGUI can send its own double-click message, but it sends the ordinary click message as well, so OnClick would still have to hold the tip back. Deciding both gestures inside OnClick keeps the rule in one place and does not depend on how the UI library tracks click times for touches. Invoke with a method name is enough for the wait, and a remembered Goods in tipGoods says which item the wait belongs to. A separate timer in Update would do the same with more state.

Remembering the item rather than a bare flag matters because the slot can change during the wait. If the slot holds another Goods when the delay ends, ShowTip compares the remembered one with gs and stays silent. If another item is clicked while an older wait is running, OnClick cancels that wait and starts afresh, so a click on one item plus a click on its replacement never counts as a double click. The comparison is by reference; if a refresh hands over a new Goods object for the same item, the worst outcome is a dropped tip or one more click. A refresh with the same object leaves the wait intact, which cancelling on every refresh would not.

Take two clicks on the same item at 0.00 and 0.20 seconds. Under the present lines ShowGoodsTip is called at both moments and the item stays. Under the new ones the first click stores the item and schedules the tip for 0.30, the second finds tipGoods equal to gs, cancels the call and runs PutOut, so no tip appears. With clicks at 0.00 and 0.50 the present code shows the tip at those times; the new code shows it at about 0.30 and 0.80, and the item remains.

Closing the panel needs care too. Unity keeps a pending Invoke alive on a deactivated object, so a player who clicks an item and closes the panel at once would get a tip over whatever comes next. OnDisable cancels the call and forgets the item. Invoke also follows the game's time scale, so I should check that this panel is never used while time is stopped; otherwise the tip would wait until time runs again.

The branches for locked and empty slots stay ahead of the new logic, so a locked slot still ignores clicks and an empty one still opens the picker at once. One consequence is that a third fast click lands on a slot that has just been emptied and opens the picker, which seems acceptable. UIWingMake fetches five of these components from its UpG children, and since no public member changes, that lookup keeps working. The class comment says that a click shows the tip, so it has to describe the delay and the double click.

A test should pin down that one click gives one tip after the delay, that two clicks within it remove the item and give no tip, and that two slower clicks remove nothing. It should also swap the item during the wait, and deactivate the slot during it, expecting no tip in either case. Two different slots clicked in quick succession should each show their own tip, because the remembered item belongs to each component separately.

@@ -3,8 +3,9 @@
  * states: empty with a tip, locked, or filled with a Goods whose icon, quality frame, star badge
  * and bind mark are drawn. Clicking an empty slot opens the picker with the player's candidates,
  * filtered through UIWingMake.UpGoodList, and passes this slot's position. Clicking a filled slot
- * shows the item tip. PutOut removes the item from UIWingMake's list by ID and then resets the
- * slot to empty.
+ * once shows the item tip after a short delay; clicking it twice within that delay takes the item
+ * out instead. PutOut removes the item from UIWingMake's list by ID and then resets the slot to
+ * empty.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     bool isLock = false;
     bool bInit = false;
 
+    /// <summary>
+    /// Seconds a click on a filled slot waits for a second click before the tip is shown.
+    /// </summary>
+    const float DoubleClickTime = 0.3f;
+    // The item whose tip is waiting to be shown, null when no tip is waiting.
+    Goods tipGoods = null;
+
     public void IntPos(int pos)
     {
         itemPos = pos;
@@ -49,6 +57,15 @@
         btnPutOut = transform.FindChild("PutEquipOut").gameObject;
 
         sprLock = transform.FindChild("sprLock").gameObject;
+    }
+
+    /// <summary>
+    /// Invoke keeps running on a deactivated object, so a tip that is still waiting is dropped here.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelInvoke("ShowTip");
+        tipGoods = null;
     }
 
     public void ShowEmpty()
@@ -158,8 +175,31 @@
         {
             UIWingSystem.ShowOperate(UIWingOpera.opType.WingMake_Up, UnitySingleton<PlayerManager>.Instance.MainPlayer.GetWingUpEquipList(UIWingMake.UpGoodList), itemPos);
         }
+        else if (tipGoods == gs)
+        {
+            // Second click on the same item while its tip is still waiting.
+            CancelInvoke("ShowTip");
+            tipGoods = null;
+            PutOut();
+        }
         else
         {
+            CancelInvoke("ShowTip");
+            tipGoods = gs;
+            Invoke("ShowTip", DoubleClickTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs when no second click came in time. The slot may have changed while waiting, so the tip
+    /// is shown only if the clicked item is still in it.
+    /// </summary>
+    void ShowTip()
+    {
+        Goods clicked = tipGoods;
+        tipGoods = null;
+        if (clicked != null && clicked == gs)
+        {
             UnitySingleton<UIManager>.Instance.ShowGoodsTip(gs);
         }
     }
